Dropped items on the result screen always open at one fixed pace. When several items open one after another, the player can only sit through each animation or have it cut short by the forced open, and designers have no way to tune the timing on the prefab.

Let the normal and a faster opening pace be set in the inspector, and let the owner switch an item between them at any moment, including mid-animation. The icon's appear animation should keep step. Nonsensical speeds must not stall or reverse an opening. Existing prefabs and owners should see no difference.

The item has two kinds of playback today. PlayOpenAnim starts the opening clip and jumps it to m_openAnimTime plus 0.01, and both OnStartAlphaAnim and OpenAnim call m_IconEffect.Play(). None of these places sets a speed, so both animations run at whatever rate Unity gives an AnimationState by default, which is 1.

The owner can influence order through the four delegates, and it can pause an item, but it has no say in pace. ResultItemListItem assigns RegisterFunc, CheckNextFunc, WaitFunc and OpenNextFunc, and ResultQuestRewardController calls PauseOpenAnim. With a long list of drops the choice is between full length and the forced open, and a middle setting is the natural thing to want.

I want the numbers to live on the prefab and the decision to live with the owner. So there are two serialized speeds, m_NormalSpeed at 1 and m_FastSpeed at 2, and one public boolean, IsFastForward. An owner reacting to a held finger only says fast or not fast, and never needs to know what a designer picked.

The obvious alternative is a single public float for the speed. It is shorter, but an owner that writes 2 into it overwrites the tuned prefab value and has to remember it in order to go back. The other alternative is raising Time.timeScale, which would drag along everything else on the screen that depends on scaled time, so I rule it out.

The switch has to work in the middle of an animation, because that is when a player asks for it. The setter therefore pushes the new speed to the opening Animation and to m_IconEffect straight away, instead of waiting for the next start. AnimationState.speed can change while a clip plays and leaves its time alone, so there is no visible jump.

Items that are hidden or paused need care too. If the flag is flipped while an item waits for its turn, the choice must hold when it finally plays. PlayOpenAnim applies the current speed itself after setting the time, so the result does not depend on what the state carried before. The flag belongs to each item, so an owner with several of them sets it on each one.

The resume offset deserves a thought. The 0.01 added to m_openAnimTime is clip time, not real time, so it needs no scaling. An item paused at 0.5 resumes at 0.51 whichever speed is active, and the existing comment about that example stays correct.

Take a clip 1.5 seconds long that was paused at 0.5. Under the present lines it resumes at 0.51 and needs 0.99 seconds to finish. With the new lines and the default normal speed of 1 it still needs 0.99 seconds. With IsFastForward set and m_FastSpeed at 2, it resumes at the same 0.51 and finishes in about 0.495 seconds.

Bad inspector values are the main edge case. At speed 0 the icon effect would never stop, and the coroutine that resets the icon scale after the icon effect stops would never get to its work. A negative speed would run the clip backwards. I clamp the chosen speed to between 0.25 and 4 at the point where it is read, so a typed 0 acts as 0.25 and a typed 10 acts as 4, with the serialized field left as entered.

The upper limit has its own reason. The pause and wait steps appear to be driven by events on the clip, and the faster it runs, the more clip time each frame covers. At 4 and 30 frames per second a frame spans roughly 0.13 seconds of clip. Events that sit closer together than that would probably fire in the same frame, so the spacing in the real clips still has to be checked before a designer goes that high.

For the icon effect, the same null check and Play call stand in two places, and both now need the speed as well. I gather them into one private method, PlayIconEffect, so the normal opening and the forced one cannot drift apart. The forced open keeps its order: the icon effect starts before m_IsOpen becomes true.

To set the speed I loop over every AnimationState of the component instead of looking one up by the default clip's name. For m_IconEffect nothing in these lines promises a default clip, and Play without one just returns false, whereas reading clip.name would throw. The loop does nothing on an empty component, and the null check covers an icon effect that is not linked.

Some things deliberately keep their own pace. The m_ShineEffect object is created through Create and may hold particles or anything else, so I leave it alone, and the container_open sound plays as before. For prefabs saved without the new fields, Unity keeps the initial values, so they play at 1. The one observable difference would be for code that already changes speed on these states itself, since it would now be overwritten; I think that is unlikely.

A test should pin down a few points. With defaults, both animations report speed 1 after PlayOpenAnim and OnStartAlphaAnim. Setting IsFastForward during playback changes the speed to 2 without moving the time, and clearing it restores 1. Setting it on a paused item survives until PlayOpenAnim, with the resume time still 0.01 past the saved one. Finally, a fast speed of 0 must act as 0.25, so that the icon ends at unit scale after a forced open.

@@ -5,7 +5,9 @@
  * starts, the item pauses and hides itself, then registers through RegisterFunc, and it plays on
  * only if that call returns true. Pausing saves the clip time so a later PlayOpenAnim resumes from
  * it. OpenAnim forces the opened state once, and a coroutine resets the icon scale after the icon
- * effect stops.
+ * effect stops. The opening clip and the icon effect share one playback speed: the prefab holds a
+ * normal and a fast value, and the owner switches between them with IsFastForward, even while they
+ * are playing.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,21 @@
 	[SerializeField , DisplayName("開封演出のリンク")] private LinkPrefab m_ShineEffect;
 	[SerializeField , DisplayName("アイコンの出現アニメーション")] private Animation m_IconEffect;
 	[SerializeField , DisplayName("アイコンのオブジェクト")] private GameObject m_IconObj;
+	[SerializeField , DisplayName("通常の再生速度")] private float m_NormalSpeed = 1.0f;
+	[SerializeField , DisplayName("早送りの再生速度")] private float m_FastSpeed = 2.0f;
+
+	/// <summary>
+	/// 再生速度の下限と上限
+	/// The lower bound stays above zero: at zero the icon effect would never stop, and the
+	/// coroutine that resets the icon scale would wait for it forever.
+	/// </summary>
+	private const float MIN_SPEED = 0.25f;
+	private const float MAX_SPEED = 4.0f;
+
+	/// <summary>
+	/// 早送り中かどうか
+	/// </summary>
+	private bool m_IsFastForward = false;
 
 	/// <summary>
 	/// 現在のアニメータイムを保存
@@ -53,6 +70,38 @@
 	/// 次のアニメーションの再生コールバック
 	/// </summary>
 	public Func<ResultOpenDropItem, bool> OpenNextFunc { private get; set; }
+
+	/// <summary>
+	/// 早送りの切り替え
+	/// Takes effect at once on animations that are already playing; a paused or hidden item uses
+	/// the new speed when it plays on.
+	/// </summary>
+	public bool IsFastForward
+	{
+		get
+		{
+			return m_IsFastForward;
+		}
+		set
+		{
+			m_IsFastForward = value;
+			ApplySpeed(GetComponent<Animation>());
+			ApplySpeed(m_IconEffect);
+		}
+	}
+
+	/// <summary>
+	/// 現在の再生速度
+	/// </summary>
+	private float CurrentSpeed
+	{
+		get
+		{
+			// Any number can be typed in the inspector, so the limits are enforced on read.
+			float speed = m_IsFastForward ? m_FastSpeed : m_NormalSpeed;
+			return Mathf.Clamp(speed, MIN_SPEED, MAX_SPEED);
+		}
+	}
 
 
     /// <summary>
@@ -90,10 +139,7 @@
 		{
 			m_ShineEffect.Create();
 		}
-		if(m_IconEffect != null)
-		{
-			m_IconEffect.Play();
-		}
+		PlayIconEffect();
         SoundData sound = SoundManager.GetSoundData("container_open", SoundType.SE);
         if (sound != null)
         {
@@ -152,6 +198,9 @@
 		// plus 0.01 seconds; for example, paused at 0.5 resumes at 0.51.
 		GetComponent<Animation>()[GetComponent<Animation>().clip.name].time = m_openAnimTime+0.01f;
 		
+		// The time above is clip time, so the resume point is the same at every speed.
+		ApplySpeed(GetComponent<Animation>());
+		
         SoundData sound = SoundManager.GetSoundData("container_open", SoundType.SE);
         if (sound != null)
         {
@@ -191,10 +240,7 @@
 		{
 			m_ShineEffect.Create();
 		}
-		if(m_IconEffect != null)
-		{
-			m_IconEffect.Play();
-		}
+		PlayIconEffect();
 		m_IsOpen = true;
 		
 		// The coroutine runs on the scene object because this GameObject is deactivated on the
@@ -227,4 +273,35 @@
 			m_IconObj.transform.localScale = Vector3.one;
 		}
 	}
+
+	/// <summary>
+	/// アイコンの出現アニメーションを現在の速度で再生
+	/// </summary>
+	private void PlayIconEffect()
+	{
+		if(m_IconEffect != null)
+		{
+			m_IconEffect.Play();
+			ApplySpeed(m_IconEffect);
+		}
+	}
+
+	/// <summary>
+	/// 現在の再生速度をアニメーションに反映
+	/// </summary>
+	/// <param name="_anim">Animation to change; may be null when no icon effect is linked.</param>
+	private void ApplySpeed(Animation _anim)
+	{
+		if(_anim == null)
+		{
+			return;
+		}
+		
+		// Every state is set, so this also works on a component without a default clip.
+		float speed = CurrentSpeed;
+		foreach(AnimationState state in _anim)
+		{
+			state.speed = speed;
+		}
+	}
 }
